A target device can cap how many pages an HMI template has and how many gadgets sit on the selected page, but it has no way to cap template gadgets. A page crowded with templates gets no verdict of its own, even when the device supports only a few. Let a device declare an optional `templatesperpage` capability next to `pagecount` and `gadgetsperpage`. The selected page should then report a "Template Count" result, kept as current as the gadget count. Nested and background templates count too. Devices that do not declare it must see no new result.

The validator reads exactly two numbers from the device's hardware capabilities, the caps key followed by `.pagecount` and by `.gadgetsperpage`, each with 0 as the fallback. Nothing reads a number for templates, so a device description that wants to bound them has nowhere to say so. The only per-page verdict is the gadget one, and it speaks about gadgets as a whole. Yet the class already treats template gadgets as special, since its header says it subscribes to their children to keep the gadget count live.

Take a caps key of `x` and a device that declares `x.templatesperpage` as 2, with a selected page holding 3 template gadgets. Today the value is never looked up, so no entry about templates reaches the validation dictionary and the user learns nothing. With the new limit, the same page gives an Error result titled "Template Count" with range 0 to 2 and a value of 3. Remove one template and the count is 2, which is not greater than 2, so the result becomes Success. I keep the limit inclusive because a device that supports two templates should accept two.

I want a separate result and not a stricter gadget count. Folding templates into the gadget figure with some weight would change what existing devices report and would leave the user guessing which limit was broken. A fixed key of its own, `Some.Namespace.TemplateCount`, follows the pattern of the page count and lets both verdicts stand side by side. `RangeValidationResult.Create` already takes a level, a title, a range and a value, so nothing new is needed to present it.

For liveness I call the template count from the start of `UpdateGadgetCount`. The header says selected-page changes lead there and that the gadget count is kept live through the page's collection and the children of templates, so hanging the new count on the same method gives it the same triggers without repeating the call at each of them. It has to come before the check that returns early when there is no page or no gadget limit. Otherwise a device with `x.templatesperpage` set to 2 and no gadget limit would get no template verdict when a page is selected or its gadgets change.

The capability side needs its own trigger. If only the template limit changes, the gadget limit is probably seen as unchanged and its recount skipped, so I compare the new value with a cached field and recount templates directly. I do this before the other limits are compared, so that any gadget recount that follows already sees the fresh template limit. When both limits change at once the templates may be counted twice, which is harmless because the second result simply overwrites the first with the same numbers.

The zero case matters most for compatibility. A device that does not declare the capability falls back to 0, the cached value starts at 0, and the count method only removes the key, so no new entry appears. If a device goes from 2 to 0, the old verdict is removed and does not linger. The same happens when the selection is null or is not a graphic page. The validators that construct this class pass an editor, a device and a caps key, and that constructor stays as it is.

I count every `GadgetTemplateView` in `AllGadgets`. That should include templates nested inside other templates, though whether `AllGadgets` really flattens them still has to be checked. I deliberately leave background templates in the figure, because the device probably has to instantiate them like any other. The header comment that speaks of two limits, and the comment that spells out the capability names, both have to mention the third.

A test should pin the boundary: with a limit of 2, two templates give Success and three give Error with range 0 to 2. It should also cover a template limit without a gadget limit, a limit dropping to 0 removing the entry, and an undeclared capability producing no entry at all. One more case should add a template to the already selected page and expect the value to move without reselecting.

@@ -1,7 +1,8 @@
 /*
  * Checks an HMI graphic template against limits read from the target device's hardware
- * capabilities. There are two limits: a maximum page count and a maximum number of gadgets on the
- * selected page. Each result is stored under a fixed key in the shared validation dictionary.
+ * capabilities. There are three limits: a maximum page count, a maximum number of gadgets on the
+ * selected page and a maximum number of template gadgets on that page. Each result is stored under
+ * a fixed key in the shared validation dictionary.
  * Capability changes, page collection changes and selected-page changes from the base class all
  * lead into UpdatePageCount and UpdateGadgetCount. To keep the gadget count live, it subscribes to
  * the selected page's gadget collection and to the children of template gadgets on it, and tears
@@ -30,6 +31,7 @@
         /// </summary>
         int m_MaxGadgetsPerPage = 0;
         int m_MaxPages = 0;
+        int m_MaxTemplatesPerPage = 0;
 
         /// <summary>
         /// Handler on the selected page's top-level gadget collection.
@@ -47,9 +49,19 @@
         {
             var hwcaps = TerminalProperties.HwCapabilities.Get(target);
             // Keys are built from the caps key given to the constructor: a key of "x" reads
-            // "x.pagecount" and "x.gadgetsperpage". 0 is passed as the fallback value.
+            // "x.pagecount", "x.gadgetsperpage" and "x.templatesperpage". 0 is passed as the
+            // fallback value.
             int maxPages = hwcaps.TryGetValue<int>(SH.Format("{0}.pagecount", m_CapsKey), 0);
             int maxGadgets = hwcaps.TryGetValue<int>(SH.Format("{0}.gadgetsperpage", m_CapsKey), 0);
+            int maxTemplates = hwcaps.TryGetValue<int>(SH.Format("{0}.templatesperpage", m_CapsKey), 0);
+
+            // The template limit is stored first, because a gadget recount below also recounts the
+            // templates.
+            if (m_MaxTemplatesPerPage != maxTemplates)
+            {
+                m_MaxTemplatesPerPage = maxTemplates;
+                UpdateTemplateCount(m_SelectedPage as IGraphicEditorGraphicPageView);
+            }
 
             if (m_MaxPages != maxPages)
             {
@@ -95,8 +107,31 @@
             RangeValidationResult result = RangeValidationResult.Create(level, GT._("Page Count"), 0, maxPages, pageCount);
             m_ValidationDictionary["Some.Namespace.PageCount"] = result;
         }
+        private void UpdateTemplateCount(IGraphicEditorGraphicPageView page)
+        {
+            int maxTemplates = m_MaxTemplatesPerPage;
+            if (page == null || maxTemplates == 0)
+            {
+                m_ValidationDictionary.Remove("Some.Namespace.TemplateCount");
+                return;
+            }
+            // Every template gadget of the page counts, including those in the background.
+            int templateCount = page.AllGadgets.OfType<GadgetTemplateView>().Count();
+            ValidationResult.Levels level = ValidationResult.Levels.Success;
+            // As with pages, reaching the limit still passes.
+            if (templateCount > maxTemplates)
+            {
+                level = ValidationResult.Levels.Error;
+            }
+            RangeValidationResult result = RangeValidationResult.Create(level, GT._("Template Count"), 0, maxTemplates, templateCount);
+            m_ValidationDictionary["Some.Namespace.TemplateCount"] = result;
+        }
         private void UpdateGadgetCount(IGraphicEditorGraphicPageView page)
         {
+            // Whatever changes the gadget count can change the template count too. This comes before
+            // the early return, since the template limit also applies without a gadget limit.
+            UpdateTemplateCount(page);
+
             int maxGadgets = m_MaxGadgetsPerPage;
             // Without a graphic page or without a limit there is nothing to check, so the old
             // result is removed.
